Handheld scanners are often set up to wrap the data they read: a symbology identifier such as "]C1" in front, control characters around it, a carriage return behind. The serial, bin and two SKU lookups pass that text on exactly as received, so a good label can fail to match because of its wrapping. Let clients add Scanned=true to any of these four requests to have the wrapping ignored. Characters inside the barcode must stay untouched, and requests that leave Scanned out must behave exactly as they do today.

The four lookups that take a barcode are QuerySerial, CheckBin, QuerySkuDetailsByCode and QuerySkuSerialsByCode. Each one takes the string from the query and hands it straight to the General method of the same name. Nothing between the signature and that call looks at the text, so whatever the device sends is what gets looked up.

That is fine for a typed code, but a scanner does not always send only the label's data. Many can be configured to transmit a symbology identifier, which is a closing square bracket, a letter and a modifier character, and to frame the read with control characters or finish it with a carriage return and line feed. None of that is part of the serial or bin code. Whether General trims anything still has to be checked, but it probably does not know about symbology identifiers, so the lookup most likely misses.

Take QuerySerial with the decoded value "]C1SN4471" followed by a carriage return and a line feed. Today General.QuerySerial receives all eleven characters. With Scanned=true, the two trailing characters fall outside the kept range, the range is nine characters long and starts with "]C1", so the start moves on by three and General.QuerySerial receives "SN4471". If the same request omits Scanned, the eleven characters go through as they do now.

CheckBin shows the other common shape. A scanner that frames its reads sends a start-of-text character, "A-01-03" and an end-of-text character, nine characters in all. Today all nine go to General.CheckBin beside WarehouseId. With the option on, the start moves to 1 and the end to 8, the first kept character is "A" and not a bracket, and "A-01-03" is what gets looked up. The warehouse ID is passed as before.

I make this opt-in instead of always cleaning. A closing bracket, a letter and a digit could legitimately begin somebody's own code, and the server cannot tell a typed value from a scanned one. Only the client knows that the text came from the scan engine. A bool parameter that defaults to false keeps every existing request on its present path, and C# code that calls these actions with today's arguments still compiles.

The cleaning belongs in the controller, not in General. The framing is a property of how handheld clients deliver their input, and these actions are where that input arrives. General is probably used from other places too, and changing how it reads a code would alter results for callers who never asked for it. One private helper serves all four actions, so they cannot drift apart in what they count as wrapping.

I consider calling Trim on the string and decide it is not enough. Trim removes white space, which covers the carriage return and line feed, but start-of-text and end-of-text are control characters that are not white space, so they would survive. The helper therefore treats a character as padding if it is either control or white space, and walks inwards from both ends until it meets something else.

Filtering control characters out of the whole string would be shorter, but wrong. GS1 barcodes use the group separator, itself a control character, between variable-length fields. Dropping it from the middle would run two fields together and produce a code that looks valid and is not. Looking only at the ends leaves an inner separator, and any inner space, exactly where it was.

The identifier check has its own edges. It requires the bracket, then a letter, then a letter or digit, so "]-12345" is left alone. It also requires more than three characters in the kept range, so a value that is only "]C1" is still looked up as it stands and does not turn into nothing. Padding is stripped before the check, because a start-of-text character in front would otherwise hide the bracket. Only one identifier is removed; a second one would have to be part of the data.

A missing barcode stays null, since the helper returns early for it, and the lookup sees what it sees today. A value made up entirely of padding comes out empty with the option on, because the two positions meet. I do not turn that into an error here: the four actions do not validate their input, and this option is about wrapping, not about deciding what counts as an acceptable code. General has to cope with an empty code in any case if a caller in the program passes one.

Two comments need attention. The one in QuerySkuSerialsByCode says that both WarehouseId and Code are forwarded without checks. The part about a zero or negative warehouse ID still holds, but Code may now be cleaned first, so I split the statement in two. The file header should also say that the barcode lookups accept Scanned and that the option is consumed here and not forwarded, because a reader looking for it in the logic layer would not find it.

A test should pin down both sides of the switch. With Scanned left out, the string that reaches General must equal the input, wrapping included. With it on, I want cases for the identifier with a trailing carriage return and line feed, the start and end framing, an inner group separator that survives, a bare "]C1", a plain code that comes through unchanged, and null. General's methods are static, so the forwarded value is awkward to observe directly; the tests probably have to go through real lookups with a known serial and bin. One request per action is enough to show that all four are wired up, and the finer cases can sit on one of them.

@@ -4,6 +4,8 @@
  * The injected user service supplies the caller's user ID for the APK version check and the
  * company ID that scopes sales return reasons and customer lookups. No endpoint validates input or
  * catches exceptions, so both are left to the logic layer and the framework.
+ * The serial, bin and SKU lookups also accept Scanned, which is used here and not forwarded. When
+ * it is true, whatever the scanner wrapped around the barcode is removed before the lookup.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -74,11 +76,12 @@
         [ApiKeyOrTokenAuthorize]
         [Route("QuerySerial")]
         [HttpGet]
-        public async Task<JsonResult> QuerySerial(string Serial)
+        public async Task<JsonResult> QuerySerial(string Serial, bool Scanned = false)
         {
             JsonSerialQueryResponse resp = new JsonSerialQueryResponse();
 
-            resp = await General.QuerySerial(Serial);
+            // Serial is forwarded exactly as received unless the client sets Scanned.
+            resp = await General.QuerySerial(CleanScan(Serial, Scanned));
 
             return new JsonResult(resp);
         }
@@ -86,11 +89,11 @@
         [ApiKeyOrTokenAuthorize]
         [Route("CheckBin")]
         [HttpGet]
-        public async Task<JsonResult> CheckBin(int WarehouseId, string Code)
+        public async Task<JsonResult> CheckBin(int WarehouseId, string Code, bool Scanned = false)
         {
             JsonBinResponse resp = new JsonBinResponse();
 
-            resp = await General.CheckBin(WarehouseId, Code);
+            resp = await General.CheckBin(WarehouseId, CleanScan(Code, Scanned));
 
             return new JsonResult(resp);
         }
@@ -98,11 +101,11 @@
         [ApiKeyOrTokenAuthorize]
         [Route("QuerySkuDetailsByCode")]
         [HttpGet]
-        public async Task<JsonResult> QuerySkuDetailsByCode(string Code)
+        public async Task<JsonResult> QuerySkuDetailsByCode(string Code, bool Scanned = false)
         {
             JsonSkuQueryResponse resp = new JsonSkuQueryResponse();
 
-            resp = await General.QuerySkuDetailsByCode(Code);
+            resp = await General.QuerySkuDetailsByCode(CleanScan(Code, Scanned));
 
             return new JsonResult(resp);
         }
@@ -110,13 +113,13 @@
         [ApiKeyOrTokenAuthorize]
         [Route("QuerySkuSerialsByCode")]
         [HttpGet]
-        public async Task<JsonResult> QuerySkuSerialsByCode(int WarehouseId, string Code)
+        public async Task<JsonResult> QuerySkuSerialsByCode(int WarehouseId, string Code, bool Scanned = false)
         {
             JsonSkuResponse resp = new JsonSkuResponse();
 
-            // WarehouseId and Code are forwarded without checks here, so a zero or negative
-            // warehouse ID reaches the logic layer.
-            resp = await General.QuerySkuSerialsByCode(WarehouseId, Code);
+            // WarehouseId is forwarded without checks here, so a zero or negative warehouse ID
+            // reaches the logic layer. Code is not checked either, only cleaned when Scanned is true.
+            resp = await General.QuerySkuSerialsByCode(WarehouseId, CleanScan(Code, Scanned));
 
             return new JsonResult(resp);
         }
@@ -148,5 +151,54 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Length of the symbology identifier a scanner can send before the data: a closing square
+        /// bracket, a letter for the symbology and one modifier character, as in "]C1".
+        /// </summary>
+        private const int SymbologyIdentifierLength = 3;
+
+        /// <summary>
+        /// Returns the barcode to look up. When scanned is true, control characters and white space
+        /// at both ends and a leading symbology identifier are removed. Characters inside the
+        /// barcode are kept, because GS1 codes separate their fields with a control character.
+        /// </summary>
+        private static string CleanScan(string barcode, bool scanned)
+        {
+            if (!scanned || barcode == null)
+            {
+                return barcode;
+            }
+
+            int start = 0;
+            int end = barcode.Length;
+
+            while (start < end && IsScanPadding(barcode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsScanPadding(barcode[end - 1]))
+            {
+                end--;
+            }
+
+            // The identifier is removed only when data follows it, so a barcode made of those
+            // three characters alone is still looked up as it stands.
+            if (end - start > SymbologyIdentifierLength
+                && barcode[start] == ']'
+                && char.IsLetter(barcode[start + 1])
+                && char.IsLetterOrDigit(barcode[start + 2]))
+            {
+                start += SymbologyIdentifierLength;
+            }
+
+            return barcode.Substring(start, end - start);
+        }
+
+        private static bool IsScanPadding(char c)
+        {
+            return char.IsControl(c) || char.IsWhiteSpace(c);
+        }
     }
 }
